Every successful Download writes the whole file to disk twice. The data is first saved to the temporary ".part" file and then copied byte for byte onto the target. For large files this doubles disk I/O and lengthens each download. The finished temporary file should take its place on the target cheaply. An interrupted or failed download must still leave any existing local file untouched.

Download streams the response into localFullPathFile + ".part" and closes all three handles. It then finishes with File.Copy(partFile, localFullPathFile, true) followed by File.Delete(partFile). The temporary file protects the existing target from a half-finished transfer, and that is worth keeping. The finishing step is the costly part: it reads the whole .part file back and writes every byte again into the target. For a 200 MB download that means 200 MB written to the .part file, then 200 MB read and 200 MB written again, then a delete. After the change it means 200 MB written once, then a rename. On every download the copy grows with file size, while a rename costs the same for any size.

Both paths are always in the same directory, because partFile is just the target path with a suffix. That makes a rename possible without crossing volumes. I use File.Replace(partFile, localFullPathFile, null) when the target exists, because it swaps the file in one step. When the target does not exist yet I use File.Move, because File.Replace requires an existing destination and File.Move on this framework refuses to overwrite. I considered deleting the target first and then moving, but that reopens the gap the .part scheme exists to close. If the move failed after the delete, the old file would be gone. File.Replace with no backup file normally leaves the original in place when it fails. The catch block already deletes partFile whenever outputStream was opened, so a failed swap still cleans up.

There are some edge cases. If another process creates the target between the File.Exists check and File.Move, the move throws and Download returns false. The old overwrite copy would have succeeded there, but that window is tiny. A read-only target makes File.Replace throw, as the overwrite copy did before. File.Replace keeps the existing target's identity, so attributes such as its creation time probably survive rather than coming from the .part file. No caller should rely on that. On some network shares ReplaceFile may be less forgiving than a copy, which still has to be checked where downloads go to shared folders. The progress events, the return values and the finish event keep their order and values.

Two comments need mending. The note before the handles are closed names File.Copy, and it should describe the rename. The catch comment should say that after a successful rename the .part file is already gone. It should also say that File.Delete on a missing file does nothing. That case matters if the finish handler throws after the swap. The old code had deleted the .part file by then, and the new code has renamed it, so the catch still runs harmlessly.

Tests should cover three cases. A download into a path with no existing file must leave the target with the received bytes and no ".part" file. A download over an existing file must replace its contents. A failure after the .part stream opens must leave the old target byte-identical and remove the .part file.

@@ -683,15 +683,25 @@
                     receivedcount++;
                 }
 
-                // All three handles are closed before File.Copy, because the copy needs the .part
-                // file released.
+                // All three handles are closed before the .part file is moved into place, because
+                // the move needs the file released.
                 responseStream.Close();
                 outputStream.Close();
                 response.Close();
-                // Copying with overwrite and then deleting the temporary file replaces an existing
-                // target. If either step throws, the catch still deletes the .part file.
-                File.Copy(partFile, localFullPathFile, true);
-                File.Delete(partFile);
+                // The finished .part file is renamed onto the target instead of being copied, so
+                // the data is written to disk once rather than twice. Both files sit in the same
+                // directory, so the rename never crosses volumes. File.Replace swaps an existing
+                // target in one step; File.Move is used when there is no target yet, because
+                // File.Replace requires the destination to exist. If either call throws, the
+                // catch still deletes the .part file and an existing target is left as it was.
+                if (File.Exists(localFullPathFile))
+                {
+                    File.Replace(partFile, localFullPathFile, null);
+                }
+                else
+                {
+                    File.Move(partFile, localFullPathFile);
+                }
 
                 if (ftpDNFinishEvt != null)
                     ftpDNFinishEvt(true);
@@ -702,7 +712,8 @@
             {
                 if (responseStream != null) responseStream.Close();
                 // The .part file is deleted only when its stream had been opened. A failure before
-                // that point leaves no temporary file to remove.
+                // that point leaves no temporary file to remove. After a successful rename the
+                // .part file is already gone, and File.Delete on a missing file does nothing.
                 if (outputStream != null) { outputStream.Close(); File.Delete(partFile); }
                 if (response != null) response.Close();
                 if (ftpDNFinishEvt != null)
